The clocks form should show one moment in time, but a single refresh reads the system clock many times over. When a minute, hour or midnight passes between readings, UT and the sidereal times can be wrong until the next tick. Daylight saving is also judged for the start of the day, so after a change-over those three boxes stay an hour out until midnight. We want all five boxes to describe the same instant, with daylight saving right for that instant. If a refresh fails, the previous values should stay together instead of being partly replaced.

DisplayTimes takes the date and time apart by asking the system again for each piece. Day, month and year come from three separate uses of DateTime.Today, and hour, minute and second from three separate uses of DateTime.Now. Later the local time box asks DateTime.Now once more, and the Julian date section asks it twice for its two arguments. One refresh is therefore assembled from ten readings, and nothing ties them to the same instant.

Most of the time the readings fall within the same second and nobody can tell. The trouble comes when a boundary passes between two of them. Suppose the hour is read at 10:59:59.999 and the minute and second just after eleven. The pieces are 10, 0 and 0, so the decimal time handed on is 10.0 where 11.0 is meant. UT and both sidereal values are then about an hour behind until the next refresh, while the local time box, which reads the clock again later, correctly shows 11:00:00.

Midnight is the same fault with the date. If the day is read just before midnight and the hour just after, the sidereal helper gets yesterday's date with a time of 0 hours. That is a whole day early, which moves sidereal time by roughly four minutes. It is rare, but a clock is watched precisely around such moments.

The second fault does not depend on luck. The daylight flag comes from IsDaylightSavingTime(DateTime.Today), and DateTime.Today is midnight at the start of the day. On a change-over day the rule is therefore evaluated for a moment before the change, and the answer is kept for the rest of that day. The current comment even says the flag is about today's date, when what the calculation needs is the state at the time being converted.

Take a zone with a base offset of -5 hours whose clocks go from 02:00 to 03:00, and look at noon on that day. The present condition is evaluated for 00:00, so DaylightSavings is 0, and UT probably comes out as 12 + 5, shown as 17:00:00. The correct value is 16:00:00. Evaluated for noon itself the flag is 1, and the helper probably takes the extra hour off and gives 16:00:00. In autumn the error runs the other way, with the flag stuck at 1 until midnight.

The cure for both is to read DateTime.Now once, at the top of DisplayTimes, and derive everything from that value. The date parts, the decimal time, the daylight flag, the local time text and both arguments of GetCurrentDateTimeLatLong all use it. In the eleven o'clock example the reading is either just before or just after the hour, so the decimal time is about 10.9997 or exactly 11.0, and never 10.0. Every box agrees with whichever reading was taken.

I considered keeping the separate readings and re-reading when the hour or date had changed in between. That is more code for a weaker guarantee, since it still leaves the Julian date and the local time text on readings of their own. A DateTime value already carries a consistent date and time, so passing it along is the simplest way to say what the form means.

I also considered deriving the local time from UTC and the configured zone instead of from the machine's clock. That would change what the form shows whenever the two zones differ, which is a separate decision, so I leave it. DateTime.Now and DateTime.Today both have the local kind, so IsDaylightSavingTime converts either one to the user's zone in the same way. Only the moment being asked about changes.

The three values in hours are formatted by three copies of the same long expression, which also reuse hour, minute and second as outputs over the local values. With the reading held in one variable, that reuse no longer has a purpose. A small FormatHms with its own locals does the job for all three. Those locals start at zero, where today they hold earlier values, so I assume DecimalToHMS treats its ref arguments purely as outputs, as the current comment indicates. That is worth a quick check.

The format itself stays as it is: two-digit invariant padding, and seconds cut to whole ones, so 59.7 still shows 59. Rounding would need a carry into the minutes and is not part of this problem. The whole-second input to the decimal time also stays, as does the step that removes the part-hour of the zone offset, for example 0.5 for +05:30.

The order of work matters too. Today four boxes are assigned before the Julian date is calculated, so an exception in that calculation leaves four fresh values beside an old Julian date. I want every value worked out first and the boxes assigned only afterwards. If a calculation throws, the catch still reports it through AwbMsg.MsgFatal with the same method name, and the form keeps the complete set from the refresh before.

The Julian date arithmetic moves into a method that takes the reading, with the same formula and the same 2415020.0 constant. Day 15 at 18:00:00 UTC still gives 15.75, and the box is still rounded to four decimals. The daylight flag gets a method of the same shape. Both can then be given a chosen DateTime, which matters because the change-over case cannot be exercised through the real clock except on two days a year.

DisplayTimes has to keep its name, its lack of parameters and its non-public instance form. The clocks tests look it up by name through reflection, and a second method of the same name would make that lookup ambiguous. That is why the new methods have names of their own and why I do not add a version of DisplayTimes that takes a time. The UCclocks control only constructs the form and sets its properties, so it is unaffected.

Tests should pin the daylight flag for a zone with known rules: 0 shortly before the spring change, 1 at noon the same day, and the reverse in autumn, with the zone differing from the machine's in at least one case. A fixed reading should give the Julian date that the present formula gives for it. Formatting should keep its padding and its cut seconds. After a call to DisplayTimes, the UT and local time boxes should differ by exactly the zone offset plus any daylight hour, allowing for a possible one-second loss if the decimal conversion lands just under a whole second.

@@ -1,9 +1,10 @@
 /*
  * Shows live local time, UT, LST, GST and Julian date for the user's configured location. The
  * boxes are filled once on load, then refreshed on each tick of a one-second timer, and each
- * refresh goes through DisplayTimes. DisplayTimes turns the clock reading into decimal hours,
- * passes it with the zone, daylight flag and longitude to the sidereal-time helper, which returns
- * UT, GST and LST by ref, and formats each as hh:mm:ss. Closing the form restores the logo on the
+ * refresh goes through DisplayTimes. DisplayTimes reads the system clock once and works out every
+ * box from that reading. It turns the reading into decimal hours, passes them with the zone,
+ * daylight flag and longitude to the sidereal-time helper, which returns UT, GST and LST by ref,
+ * formats each as hh:mm:ss, and works out the Julian date. Closing the form restores the logo on the
  * main MDI form. Each handler reports exceptions through AwbMsg.MsgFatal with its method name.
  */
 using System;
@@ -58,27 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// All five boxes describe the same instant: the clock is read once, and the boxes are
+        /// written only after every value has been worked out, so a failed refresh leaves the
+        /// previous set in place.
+        /// </summary>
         private void DisplayTimes()
         {
             try
             {
-                // Get the local date and time.
-                int day = DateTime.Today.Day;
-                int month = DateTime.Today.Month;
-                int year = DateTime.Today.Year;
-                int hour = DateTime.Now.Hour;
-                int minute = DateTime.Now.Minute;
-                // Only whole seconds are read, so the decimal time carries no fraction of a
-                // second.
-                double second = DateTime.Now.Second;
-                double LocalTime = 0;
+                // Get the local date and time. A second reading could fall on the other side of
+                // a minute, an hour or midnight, so everything below uses this one.
+                DateTime now = DateTime.Now;
                 double UT = 0;
                 double LST = 0;
                 double GST = 0;
-                string stLocalTime;
-                string stUT;
-                string stLST;
-                string stGST;
 
                 // Set the user location.    
 
@@ -87,51 +82,31 @@
                 // For an offset of +05:30, Hours is 5 and TotalHours is 5.5, so the step below
                 // takes 0.5 h off the local time.
                 int userTZ = globalSettings.UserTZ.Hours;
-                int DaylightSavings = 0;
-                // The flag is 1 only when the user's zone is in daylight saving time on today's
-                // date.
-                if (globalSettings.UserTZInfo.IsDaylightSavingTime(DateTime.Today))
-                {
-                    DaylightSavings = 1;
-                }
+                int DaylightSavings = DaylightFlag(now);
 
                 // Get our local time as decimal.
 
-                LocalTime = calc.HmsToDecimal(hour, minute, second);
+                // Only whole seconds are used, so the decimal time carries no fraction of a
+                // second.
+                double LocalTime = calc.HmsToDecimal(now.Hour, now.Minute, now.Second);
                 // The whole hours of the zone are passed as userTZ; the rest of the offset is taken off here.
                 LocalTime -= globalSettings.UserTZ.TotalHours - userTZ;
 
                 // UT, GST and LST come back through the ref arguments, replacing the zeros set
                 // above.
-                lst.ConvertLocalTimeToLST(DaylightSavings, userTZ, userLong, day, month, year, LocalTime, ref UT, ref GST, ref LST);
+                lst.ConvertLocalTimeToLST(DaylightSavings, userTZ, userLong, now.Day, now.Month, now.Year, LocalTime, ref UT, ref GST, ref LST);
 
-                // hour, minute and second are reused as outputs, so the local values read earlier
-                // are overwritten here.
-                calc.DecimalToHMS(UT, ref hour, ref minute, ref second);
-                // Two-digit invariant padding keeps the layout fixed, e.g. 7, 5, 3 gives
-                // "07:05:03"; the seconds are cut to whole ones, so 59.7 shows 59, not 60.
-                stUT = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture) + ":" + ((int)second).ToString("00", CultureInfo.InvariantCulture);
+                string stUT = FormatHms(UT);
+                string stGST = FormatHms(GST);
+                string stLST = FormatHms(LST);
+                double DECIMAL_JD = JulianDate(now);
 
-                calc.DecimalToHMS(GST, ref hour, ref minute, ref second);
-                stGST = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture) + ":" + ((int)second).ToString("00", CultureInfo.InvariantCulture);
-
-                calc.DecimalToHMS(LST, ref hour, ref minute, ref second);
-                stLST = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture) + ":" + ((int)second).ToString("00", CultureInfo.InvariantCulture);
-
-                // Local time is formatted straight from the system clock, not from the decimal
-                // value.
-                txtLocalTime.Text = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                // Nothing is calculated from here on, so the boxes change together. Local time is
+                // formatted straight from the clock reading, not from the decimal value.
+                txtLocalTime.Text = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 txtUT.Text = stUT.ToString(CultureInfo.InvariantCulture);
                 txtLST.Text = stLST.ToString(CultureInfo.InvariantCulture);
                 txtGST.Text = stGST.ToString(CultureInfo.InvariantCulture);
-
-                // Julian Date.
-                var current = GetDateTimeLocation.GetCurrentDateTimeLatLong(DateTime.Now, DateTime.Now);
-                double decDate = current.UTCdateTime.Day;
-                // The fractional day adds the UTC time to the day, e.g. day 15 at 18:00:00 gives
-                // 15 + 18/24 = 15.75.
-                decDate = decDate + (current.UTCdateTime.Hour + ((double)current.UTCdateTime.Minute / 60) + ((double)current.UTCdateTime.Second / 3600)) / 24.0;
-                double DECIMAL_JD = cal.JulianIAUDate(decDate, current.UTCdateTime.Month, current.UTCdateTime.Year) + 2415020.0;
 
                 // Four decimals resolve 0.0001 day, about 8.6 seconds, so this box changes less
                 // often than the others.
@@ -141,6 +116,39 @@
             {
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// The flag is 1 only when the user's zone is in daylight saving time at the reading
+        /// itself, so it turns over at the change-over and not at the following midnight.
+        /// </summary>
+        private int DaylightFlag(DateTime now)
+        {
+            return globalSettings.UserTZInfo.IsDaylightSavingTime(now) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Two-digit invariant padding keeps the layout fixed, e.g. 7, 5, 3 gives "07:05:03"; the
+        /// seconds are cut to whole ones, so 59.7 shows 59, not 60.
+        /// </summary>
+        private string FormatHms(double decimalHours)
+        {
+            int hour = 0;
+            int minute = 0;
+            double second = 0;
+            calc.DecimalToHMS(decimalHours, ref hour, ref minute, ref second);
+            return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture) + ":" + ((int)second).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The fractional day adds the UTC time to the day, e.g. day 15 at 18:00:00 gives
+        /// 15 + 18/24 = 15.75.
+        /// </summary>
+        private double JulianDate(DateTime now)
+        {
+            var utc = GetDateTimeLocation.GetCurrentDateTimeLatLong(now, now).UTCdateTime;
+            double decDate = utc.Day + (utc.Hour + ((double)utc.Minute / 60) + ((double)utc.Second / 3600)) / 24.0;
+            return cal.JulianIAUDate(decDate, utc.Month, utc.Year) + 2415020.0;
         }
 
         private void frmClocks_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
